UITimer can be started and stopped, but it cannot be put on hold. A screen that wants to freeze a countdown has to call StopTimer, keep track of the remaining time itself and pass it back through SetTimer, and the part of a second already waited is lost each time. We want PauseTimer and ResumeTimer, plus a readable isPaused. Time on hold must not count, and the timer must carry on from exactly where it was, without firing the end callback on pause. Setting a new time or stopping the timer should cancel the hold. Existing callers must see no difference.

StopTimer is the only way to halt this timer, and it is final. It stops the TimeProcess coroutine by name, clears mRunning and keeps nothing about how far the current gap had got. The only way forward from there is SetTimer, which goes through CalcText and begins a fresh run. A caller wanting a hold must therefore supply the remaining time. I know of one caller that already works out mAttackCD - mCurrentAttackTime by itself and hands it to SetTimer, so keeping that sum outside the timer is a real habit.

Even with the right number, the restart is not faithful. CalcText sets mLastUpdateTime to the present moment and TimeProcess waits the full sec before its first tick. Take a countdown with a gap of 1 that shows 20 and is stopped 0.6 seconds after its last tick. Setting it to 20 again waits a whole second before showing 19, so that step takes 1.6 seconds of running time. Someone who stops and restarts every 0.6 seconds never sees the number move at all.

So a pause has to remember one thing beyond the time: the part of the gap already spent. PauseTimer takes Time.realtimeSinceStartup minus mLastUpdateTime, stores it in mPausedElapsed and stops the coroutine. In the example that is 0.6. ResumeTimer then needs two adjustments. The baseline has to sit 0.6 seconds before now, and the first wait has to be 0.4 rather than 1. After that tick the label shows 19, one full second of running time after it showed 20, however long the hold lasted.

Both adjustments are needed. If I only moved the baseline, the first tick would come after a full gap with 1.6 seconds measured, and since the time moves by whole gaps, the 0.6 would be thrown away. If I only shortened the wait, the tick would measure about 0.4 seconds, less than one gap, and the result would lean entirely on how a short tick is rounded. With both, the measured time is right at one gap. Floating point may leave it a hair under, which the tick probably rounds up to one step; that is worth checking.

I considered leaving the coroutine alive and having it skip ticks behind a flag. That would still leave the fraction to be handled, because the wait in progress would run on during the hold. It would also make mRunning mean two things. Stopping the coroutine the way StopTimer does keeps mRunning false during a pause, so the end callback cannot fire, and a second PauseTimer finds nothing running and returns without overwriting the stored fraction.

The shortened wait has to reach the coroutine somehow. It is started by name, and that form of StartCoroutine passes a single argument, which is already the gap. Starting it by a direct call instead would break the stops, since StopCoroutine with a string only ends coroutines started with a string. So I keep the name and the argument and add an mFirstWait field that TimeProcess reads once into a local, going back to sec after the first wait. A small private StartProcess sets the baseline, the first wait and mRunning for both entry points. With an elapsed value of 0 it gives the same baseline and a first wait equal to the gap, so a plain SetTimer keeps its timing.

The stored fraction can exceed the gap. If timeGap is changed from 1 to 0.5 during a hold of 0.6, the plain difference is -0.1, so I clamp the first wait at 0 and the tick comes almost at once. The same covers a pause made after a long stall: with 7.5 seconds measured, the first tick after resuming counts those seven whole gaps, which is time that really passed before the hold. Since resuming passes mTimeGap to the coroutine, the comment on timeGap has to mention ResumeTimer as a second moment when a new value takes effect.

The hold must not outlive what it belongs to. CalcText clears mPaused first, before it looks at whether the object is active, because a new time has no partial gap, and a later ResumeTimer should not apply the old one to it. StopTimer clears it outside its mRunning check, since a paused timer is not running and the clearing would otherwise be skipped.

Unity cannot start a coroutine on an inactive object, as the comment in CalcText says. ResumeTimer therefore returns early in that case and leaves mPaused set, so the caller can resume once the object is active, and isPaused tells the truth meanwhile. Resuming a timer that was never paused does nothing.

Tests should pin the 0.6 case, with 19 arriving about 0.4 seconds after resuming, and a long hold that leaves the time unmoved. They should also check that pausing twice keeps the first fraction, that resuming after StopTimer or after a new SetTimer has no effect, that pausing never fires the end callback, and that a resumed countdown still fires it once at zero.

@@ -3,7 +3,8 @@
  * changed. CalcText then formats it at once and restarts the TimeProcess coroutine, but only while
  * the object is active in the hierarchy. Every timeGap seconds ProcessTimerText moves the time by
  * the whole number of gaps that passed in real time and reformats the label. A countdown stops at
- * 0 and calls the end callback, while StopTimer halts without calling it.
+ * 0 and calls the end callback, while StopTimer halts without calling it. PauseTimer halts too, but
+ * keeps the part of the gap already waited, so that ResumeTimer goes on from the same point.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         private bool mChanged;
         private bool mRunning = false;
         private float mLastUpdateTime;
+        private bool mPaused = false;
+        // Real time already spent in the current gap when the timer was paused.
+        private float mPausedElapsed;
+        // Wait before the first tick of a run, shorter than the gap after a resume.
+        private float mFirstWait;
 
         /// <summary>
         /// Called once when a countdown reaches zero, but not when StopTimer is used.
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// The coroutine gets the gap when it starts, so a new value takes effect only at the next
-        /// CalcText.
+        /// CalcText or ResumeTimer.
         /// </summary>
         public float timeGap {
             get
@@ -121,6 +127,8 @@
 
         private void CalcText()
         {
+            // A new time has no partly waited gap, so an earlier pause no longer applies.
+            this.mPaused = false;
             // On an inactive object nothing is shown or started, since Unity cannot start a
             // coroutine there. An already running coroutine is stopped by name first, otherwise
             // two would each move the time.
@@ -131,18 +139,55 @@
                 {
                     StopCoroutine("TimeProcess");
                 }
-                this.mRunning = true;
-                // Sets the baseline that the first tick measures elapsed real time from.
-                this.mLastUpdateTime = Time.realtimeSinceStartup;
-                StartCoroutine("TimeProcess", this.mTimeGap);
-            }
+                StartProcess(0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the coroutine as if the given part of the current gap had already passed.
+        /// </summary>
+        private void StartProcess(float elapsed)
+        {
+            this.mRunning = true;
+            // Sets the baseline that the first tick measures elapsed real time from.
+            this.mLastUpdateTime = Time.realtimeSinceStartup - elapsed;
+            this.mFirstWait = Mathf.Max(0f, this.mTimeGap - elapsed);
+            StartCoroutine("TimeProcess", this.mTimeGap);
         }
 
         public void StopTimer() {
+            mPaused = false;
             if (mRunning) {
                 StopCoroutine("TimeProcess");
                 mRunning = false;
             }
+        }
+
+        public bool isPaused {
+            get
+            {
+                return this.mPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds a running timer without calling the end callback. Does nothing if it is not running.
+        /// </summary>
+        public void PauseTimer() {
+            if (!mRunning) return;
+            StopCoroutine("TimeProcess");
+            mRunning = false;
+            mPaused = true;
+            mPausedElapsed = Time.realtimeSinceStartup - mLastUpdateTime;
+        }
+
+        /// <summary>
+        /// Continues a paused timer. On an inactive object it stays paused and can be resumed later.
+        /// </summary>
+        public void ResumeTimer() {
+            if (!mPaused || !this.gameObject.activeInHierarchy) return;
+            mPaused = false;
+            StartProcess(mPausedElapsed);
         }
 
         public void SetTimerText(int time) {
@@ -235,9 +280,11 @@
         /// </summary>
         private IEnumerator TimeProcess(float sec) {
 
+            float wait = mFirstWait;
             while (mRunning)
             {
-                yield return new WaitForSeconds(sec);
+                yield return new WaitForSeconds(wait);
+                wait = sec;
                 ProcessTimerText();
                 if (!mRunning)
                 {
